Each high cloud picks its drift direction at random, both when it is activated and when it leaves the side of the screen. Neighbouring clouds therefore slide past each other, and a level cannot have a sky that blows one way. Let a cloud be set to drift only left or only right, from the inspector or from a script, including while it is moving. A moving cloud should slow down, turn and pick up its own pace again, not snap round. The turning time should be adjustable, with zero meaning at once. Clouds left unset must behave exactly as today.

The direction of a high cloud comes entirely from the sign of a random draw. generateNewSpeedPerSec draws a signed speed, lifts a small magnitude up to the minimum, puts the sign back and returns the result. ActivateCloud stores that in CurrentXSpeed, and so do the two branches that handle a cloud leaving the left or right of the screen. Nothing outside the draw has any say in which way the cloud goes.

BackgroundControl activates the clouds by index, calling ActivateCloud(i, levelNumber) on each HighClouds[i]. Each one rolls for itself, so a sky with several clouds will usually have some going left and some going right. That can suit a calm background, but it cannot express wind. I want the direction to become a choice, with the present random behaviour as the default.

The choice has three values, so an enum fits better than a boolean or a signed number: Any, Left and Right. Any comes first, so it is also the zero value. I make it a public field beside HighCloudAvailableFrames, which is already how this component takes its inspector input. A script can assign the same field, so I see no need for a separate setter, and ActivateCloud keeps its two parameters.

I considered passing the wind into ActivateCloud as an optional third argument. That would leave the existing call compiling, but it would fix the wind at activation, and I want it to be changeable while a cloud is in view. It would also keep the setting out of the inspector. A field that is read every frame covers both needs.

The rule itself is small: Left means the negative magnitude, Right means the positive magnitude, and Any means the speed as it stands. I put it in one helper, alignWithWind, and use it in two places. The generator applies it to its finished result, and Update applies it to the speed a cloud is already heading for. Applying it after the minimum has been enforced matters, because the strength of the drift is settled by then and only the sign is left to choose. The generator makes no extra random draw for it.

The examples in the generator's summary show the effect. Today a draw of -0.004 becomes -0.0125 and a draw of 0.03 stays 0.03. With Any, both results are the same afterwards. With Left they are -0.0125 and -0.03, and with Right they are 0.0125 and 0.03. The summary says that the sign is kept and that a zero draw comes out positive. Both are now true only for Any, so the wording has to say so.

Changing the wind on a moving cloud needs more than a new sign. If CurrentXSpeed simply flipped, a cloud in the middle of the screen would reverse between two frames, which looks like a fault. So I separate the speed the cloud has from the speed it is heading for. CurrentXSpeed stays the one that moves the cloud, and a new TargetXSpeed holds the goal. Each frame the first moves towards the second by a limited step, and Mathf.MoveTowards does that without overshooting.

When the wind opposes a cloud, I mirror its target and do not draw a new speed. Each cloud then keeps the pace it had, so slow clouds stay slow and fast ones stay fast after the turn. It also makes the rule safe to apply every frame: mirroring to Left a target that already points left changes nothing, whereas drawing again would need a separate check for whether the wind had just changed.

For the length of the turn I use a public number of seconds, four by default, defined for a cloud at the maximum speed. Going from 0.05 to -0.05 is a change of 0.1, so the speed may change by 0.025 per second. A cloud at 0.02 that is told to go left needs a change of 0.04 and finishes in 1.6 seconds. In one step of 0.02 seconds it goes from 0.02 to 0.0195. Under the present lines it would stay at 0.02, since nothing between two draws alters it. A turning time of zero or less would make the division meaningless, so that case sets the current speed to the target directly.

The step has to happen in Update just before xDelta is computed, so that the frame's movement uses the updated speed. It takes the same timePassedSinceLastMove as the movement. The first frame after activation counts as zero time, so it gives a zero step, and the cloud neither moves nor turns, unless the turning time is zero, in which case the turn is immediate as asked.

Wherever a fresh speed is drawn, both values have to be set together. If only CurrentXSpeed were replaced when a cloud leaves the screen, the next frame would start pulling it back towards the old target, and even the default behaviour would change. So activation and both side exits go through one small method that draws once and copies the result to the target. With Any, the two values are then always equal unless a turn is still finishing, the step has nothing to do, and the drift is what it is today.

The side exits work out sensibly with a set wind. A cloud leaving on the left under Left always draws another leftward speed, so it always passes the sign test that follows and goes round to the other side. If the wind has just become Right while the cloud is still sliding left past the edge, the fresh draw is positive, the sign test fails, and the cloud stays where it is and drifts back in. It takes its new speed at once there, but it is wholly off the screen at that moment. The right side mirrors this.

Going back from Left or Right to Any turns nothing round. The target keeps the sign it has, a turn in progress runs to its end, and the direction is free again at the next draw. I prefer that to an immediate new roll, which would make some clouds reverse for no visible reason. The setting belongs to each cloud, so a uniform wind means giving every cloud the same value, probably through a shared prefab or a loop in a script. I say in the field's comment what a return to Any does, since it is the least obvious part.

A test should pin the default first: with the same random seed and Any, the speeds drawn match the present ones, including the sign. Then many draws under Left should all lie between -0.05 and -0.0125, and under Right between 0.0125 and 0.05. For a turn, it should check that the speed changes gradually, ends at exactly the mirrored value and stays there, and that a turning time of zero does it in one frame. The last case is a cloud past the left edge with the wind just switched to Right, which must come back in from the left.

@@ -22,7 +22,32 @@
     /// </summary>
     private const float SPEED_LOWEST_THRESHOLD = 0.25f;
 
+    /// <summary>
+    /// Which way a cloud may drift. Any lets every new speed roll its own direction, so neighbouring
+    /// clouds can pass each other. Left and Right make every speed point that way.
+    /// </summary>
+    public enum WindDirection
+    {
+        Any,
+        Left,
+        Right
+    }
+
     public Sprite[] HighCloudAvailableFrames;
+
+    /// <summary>
+    /// Can be changed in the inspector or by a script at any time, even while the cloud is moving.
+    /// Going back to Any turns nothing round: the cloud keeps its direction until its next new
+    /// speed is drawn.
+    /// </summary>
+    public WindDirection Wind = WindDirection.Any;
+    /// <summary>
+    /// Seconds that a cloud at the maximum speed takes to reverse fully when the wind turns against
+    /// it. Slower clouds have less speed to change, so they finish sooner. Zero or less reverses
+    /// at once.
+    /// </summary>
+    public float WindTurnSecs = 4.0f;
+
     float PrevFrameTimeSecs;
     /// <summary>
     /// False until the first Update after activation, so that frame moves by zero time instead of
@@ -44,7 +69,13 @@
     float LastKnownXP;
     float LastKnownYP;
 
+    /// <summary>
+    /// CurrentXSpeed is what moves the cloud, and TargetXSpeed is what it is heading for. They only
+    /// differ while the cloud is turning to follow a change of Wind. Both are signed, negative
+    /// meaning left.
+    /// </summary>
     float CurrentXSpeed;
+    float TargetXSpeed;
     float VerticalDistMoved;
 
     int levelNumber;
@@ -117,7 +148,7 @@
         LastKnownXP = nextX;
         LastKnownYP = allotedStripForCloud + nextY;
 
-        CurrentXSpeed = generateNewSpeedPerSec();
+        startNewDrift();
         VerticalDistMoved = 0.0f;
 
         this.gameObject.SetActive(true);
@@ -139,6 +170,9 @@
         float x = xf.position.x;
         float y = LastKnownYP; // <-- special case: due to the parallax scrolling, we are guaranteed to know exactly where the cloud was last frame
         float z = xf.position.z;
+
+        // Must come before the move, so that this frame already uses the adjusted speed.
+        turnTowardsWind(timePassedSinceLastMove);
 
         float xDelta = CurrentXSpeed * timePassedSinceLastMove;
         // The speed is in screen widths per second, so it is scaled by the screen width: 0.02 ×
@@ -182,9 +216,63 @@
     }
 
     /// <summary>
-    /// Draws a random signed speed, then raises any magnitude below the minimum to that minimum
-    /// while keeping the sign. A draw of -0.004 becomes -0.0125, while 0.03 comes out unchanged
-    /// because 0.03 - 0.0125 + 0.0125 = 0.03. A draw of exactly zero comes out positive.
+    /// Draws a new speed and takes it on at once. The target is set with it, because otherwise the
+    /// next Update would start pulling the cloud back to its previous speed.
+    /// </summary>
+    private void startNewDrift()
+    {
+        CurrentXSpeed = generateNewSpeedPerSec();
+        TargetXSpeed = CurrentXSpeed;
+    }
+
+    /// <summary>
+    /// Returns the speed with its sign set by Wind and its magnitude untouched. With Any the speed
+    /// comes back as it was.
+    /// </summary>
+    private float alignWithWind(float speed)
+    {
+        float magnitude = Mathf.Abs(speed);
+
+        switch (Wind)
+        {
+            case WindDirection.Left:
+                return -magnitude;
+            case WindDirection.Right:
+                return magnitude;
+            default:
+                return speed;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the target speed if Wind now opposes it, then moves the current speed towards the
+    /// target by at most the share of a full turn that fits in the time passed. With a turn time of
+    /// 4 s the speed changes by up to 0.1 / 4 = 0.025 per second, so a cloud going from 0.02 to
+    /// -0.02 needs 1.6 s.
+    /// </summary>
+    private void turnTowardsWind(float secsPassed)
+    {
+        TargetXSpeed = alignWithWind(TargetXSpeed);
+
+        if (WindTurnSecs <= 0.0f)
+        {
+            CurrentXSpeed = TargetXSpeed;
+            return;
+        }
+
+        // A full turn runs from the maximum speed one way to the maximum speed the other way.
+        float fullTurn = MAX_SPEED_PER_SEC_AS_FRACTION_OF_FULL_VIEWPORT_WIDTH * 2.0f;
+        float maxChange = fullTurn * secsPassed / WindTurnSecs;
+
+        CurrentXSpeed = Mathf.MoveTowards(CurrentXSpeed, TargetXSpeed, maxChange);
+    }
+
+    /// <summary>
+    /// Draws a random signed speed, then raises any magnitude below the minimum to that minimum.
+    /// A draw of -0.004 becomes -0.0125, while 0.03 comes out unchanged because
+    /// 0.03 - 0.0125 + 0.0125 = 0.03. With Wind at Any the sign of the draw is kept, and a draw of
+    /// exactly zero comes out positive. Otherwise Wind sets the sign: under Left the same two draws
+    /// give -0.0125 and -0.03.
     /// </summary>
     private float generateNewSpeedPerSec()
     {
@@ -215,7 +303,8 @@
             speed = -speed;
         }
 
-        return speed;
+        // The magnitude is settled by now, so only the direction is left for the wind to decide.
+        return alignWithWind(speed);
     }
 
     /// <summary>
@@ -242,7 +331,10 @@
             // going left
             if (cloudEdgeR <= ScreenEdgeL)
             {
-                CurrentXSpeed = generateNewSpeedPerSec();
+                // Under a Left wind the new speed always points left again, so the cloud always
+                // goes round to the right edge. If the wind has just become Right, the cloud
+                // stays here and drifts back in.
+                startNewDrift();
 
                 if (CurrentXSpeed < 0.0f)
                 {
@@ -256,7 +348,8 @@
             // going right
             if (cloudEdgeL >= ScreenEdgeR)
             {
-                CurrentXSpeed = generateNewSpeedPerSec();
+                // The mirror image of the left side: a Right wind always sends the cloud round.
+                startNewDrift();
 
                 if (CurrentXSpeed > 0.0f)
                 {
